When the Entra device info modal cannot load, it always tells the user that the computer was not found, even when the real problem is the container: it does not exist, is not an Entra device container, or belongs to no known tenant. That sends people looking for a missing device when the container is at fault. In those cases the modal should show its existing invalid-container message, and keep the not-found message for real device problems. The debug log should also say which check stopped the load, so an administrator can tell the cases apart.

WriteBody already has two error paragraphs: computerInfo_InvalidContainer when Container is null, and computerInfo_ComputerNotFound when ComputerInfo is null or has no display name. The distinction is the right one, but the first message cannot appear once ProcessPostAuthInputs has run. That method assigns a fresh ADContainer to the field before it even calls LoadByGUID, so the null test in WriteBody has nothing left to catch. The comment on the field says as much: it is non-null even if the GUID did not resolve.

The result is that five different failures end in one text. The container may not load, it may have a type other than EntraDevices, its parent may give no tenant, the device may not be a member of the container, or the lookup may return nothing usable. The first three are faults of the container and the last two of the device, yet all of them claim that the computer is missing. None of these early returns leaves a trace in the log either, so an administrator has nothing to separate them by.

The smallest honest fix is to make the field mean what WriteBody already assumes. I load into a local container, run the type and tenant checks on that, and assign the Container field only after the tenant id is positive. A null field then means that the container is unusable, and the existing test in WriteBody starts to work without any change to its condition. The membership check comes after the assignment and still receives the same loaded object through the field.

I considered a separate error field, holding a language key or a status value that WriteBody would switch on. That would give the modal a second source of truth beside two fields whose null state already carries the answer, and every early return would have to remember to set it. I also considered a distinct on-screen text for each failure. That would need new language strings, which have to exist in every translation, while the two existing keys cover what a user can act on. The finer detail belongs in the log.

For the log I use Log.Write with LogCat.Debug and the modal name as a prefix, one line per failed check. Each line names the container GUID, the device GUID or both, and the type check also writes the type it found. I keep the debug category because an outdated link or a removed device is probably an everyday event and not a fault of the service.

Take a container GUID that loads but has a type other than EntraDevices. Under the present lines Container is set, the type check returns, ComputerInfo is null, and the user reads the ComputerNotFound text. Under the new lines the field is still null at that return, so the user reads the InvalidContainer text and the log states the container's type. A container whose parent gives tenant id 0 goes the same way, since the check is for ids of zero or less. Now take a valid container and a device that is not a member of it: the user gets ComputerNotFound before and after, and only the log line is new.

The edge case to watch is a device that comes back without a display name. There ComputerInfo is not null, but the test on DisplayName still sends it to the not-found text, so I word the field comment around the checks before the lookup and do not promise null for every failure. Three other comments describe the old collapse of all failures into one message, so they have to be rewritten along with the behaviour.

A test should pin down which paragraph appears for each of the five failures: the invalid-container text for an unloadable GUID, a wrong type and a missing tenant, and the not-found text for a non-member device and for an empty lookup result. A device that resolves fully should still reach the point where the title takes its display name.

@@ -40,13 +40,13 @@
         private string ContainerGuid;
         private string ComputerGuid;
         /// <summary>
-        /// Assigned before the load is attempted, so it is non-null whenever ProcessPostAuthInputs
-        /// has run, even if the GUID did not resolve.
+        /// Assigned only once the GUID has resolved to an Entra device container with a known
+        /// tenant. While it is null, WriteBody shows the invalid-container message.
         /// </summary>
         private ADContainer Container;
         /// <summary>
-        /// Stays null if any check in ProcessPostAuthInputs fails, and WriteBody then shows the
-        /// not-found message.
+        /// Stays null if a check before the device lookup fails. If Container is set, WriteBody
+        /// then shows the not-found message.
         /// </summary>
         private EntraDeviceItem.EntraDeviceFullDetails ComputerInfo;
         /// <summary>
@@ -113,25 +113,39 @@
         {
             base.ProcessPostAuthInputs();
 
-            Container = new ADContainer();
-            // Each early return below leaves ComputerInfo null and totalBitlockerKeyCount at 0,
-            // which WriteBody treats as device not found.
-            if (!Container.LoadByGUID(this.ContainerGuid))
-                return;
+            // The Container field stays null until the container has passed all of its own checks,
+            // so WriteBody can tell an unusable container from a missing device.
+            ADContainer container = new ADContainer();
+            if (!container.LoadByGUID(this.ContainerGuid))
+            {
+                Log.Write($"EntraDeviceInfoModal: container {ContainerGuid} could not be loaded", LogCat.Debug);
+                return;
+            }
 
             // this modal is for entra device containers
-            if (Container.ContainerType != ADContainer.ContainerTypeValue.EntraDevices)
-                return;
+            if (container.ContainerType != ADContainer.ContainerTypeValue.EntraDevices)
+            {
+                Log.Write($"EntraDeviceInfoModal: container {ContainerGuid} has type {container.ContainerType}, expected EntraDevices", LogCat.Debug);
+                return;
+            }
 
             // The tenant is found through the container's parent, the tenant's virtual container.
             // A non-positive id means no tenant matched.
-            long tenantId = zentenix.lapsui.db.LAPSDB.Entra.EntraTenant.GetIdByVirtualContainerId(Container.ParentID);
+            long tenantId = zentenix.lapsui.db.LAPSDB.Entra.EntraTenant.GetIdByVirtualContainerId(container.ParentID);
             if (tenantId <= 0)
-                return;
+            {
+                Log.Write($"EntraDeviceInfoModal: no tenant found for container {ContainerGuid}", LogCat.Debug);
+                return;
+            }
+
+            Container = container;
 
             // The device must be a member of this group.
             if (!Passwords.ComputerLAPSPassword.DeviceInContainer(tenantId, Container, ComputerGuid))
-                return;
+            {
+                Log.Write($"EntraDeviceInfoModal: device {ComputerGuid} is not a member of container {ContainerGuid}", LogCat.Debug);
+                return;
+            }
 
             // The connector is scoped to the resolved tenant, so the device lookup and key count
             // run against that tenant only.
@@ -140,7 +154,10 @@
             // A device without a display name is treated the same as one that was not returned at
             // all.
             if (ComputerInfo == null || string.IsNullOrWhiteSpace(ComputerInfo.DisplayName))
-                return;
+            {
+                Log.Write($"EntraDeviceInfoModal: no details or no display name returned for device {ComputerGuid}", LogCat.Debug);
+                return;
+            }
 
             this.Title = string.Format(Builder.GetLanguageString("computerInfo_Title") + " ({0})", ComputerInfo.DisplayName);
 
@@ -160,14 +177,15 @@
             // flag.
             string notset = "<span class=\"text-muted\">" + Builder.GetLanguageString("computerInfo_ValueNotSet") + "</span>";
 
+            // The container did not load, is not an Entra device container or has no tenant.
             if (Container == null)
             {
                 AddParagraph(Builder.GetLanguageString("computerInfo_InvalidContainer"));
                 return;
             }
 
-            // Same test as at the end of ProcessPostAuthInputs, so any failed step there ends up
-            // here.
+            // The container is fine, but the device is not a member of it or its details could not
+            // be read.
             if (ComputerInfo == null || string.IsNullOrWhiteSpace(ComputerInfo.DisplayName))
             {
                 AddParagraph(Builder.GetLanguageString("computerInfo_ComputerNotFound"));
